The last twenty-nine floats of the viewer ref node block are each spelled out by hand as a field, a constructor assignment, a read in Load and a write in Save. One dropped or swapped name in any of those lists compiles cleanly, yet corrupts values or shifts whatever follows in the stream. Hold these floats as one ordered run, so that reading and writing cannot disagree about their number or order. The stream layout, the UnkFloat01 to UnkFloat31 properties, their zero defaults and the behaviour on a truncated stream must all stay as they are.

The block ends in a long, uniform stretch of data: twenty-nine 4-byte floats that come after m_unkuint9 and close the stream for this class. Today each has its own private field, from m_unkf03 to m_unkf31. Each name then appears again in the constructor, in Load, in Save and in its property. Nothing ties those lists together except that somebody typed them in the same order.

That is the real weakness. All the fields share one type, so the compiler has no opinion about whether m_unkf17 is read before m_unkf18, or whether Save writes one of them twice. If Save lost a single name, the block would come out 4 bytes short and anything stored behind it would be read from the wrong position. If two names were swapped in Load only, each load and save would exchange two values without any error. The names are bare numbers, so a reviewer cannot see from the meaning that something is off.

The stretch has no inner structure in the code: same type, same width, consecutive, never interrupted. That is what an array describes, so I want a single Single[] of twenty-nine elements, with Load and Save each walking it from the first element to the last. The count is then written once, where the array is created, and both methods take it from Length. Order stops being something that two long lists have to agree on.

I leave m_unkf01 and m_unkf02 as ordinary fields. They come before m_unkuint9 in the stream, so putting them in the same array would force both loops to split at index 2 and would hide the one irregular spot in this part of the layout. With them kept apart, the two floats, the integer and then the run still read in the order in which they are stored. The price is that an element's index is the property number minus three, and I state that beside the field.

I also consider keeping the separate fields and having Load fill a temporary array that is then copied out to them. That only moves the long list to another place, and Save would need the mirror image of it. A shared routine that handles both directions would need some abstraction over the reader and the writer, which is heavy for a loop whose body is one statement. The array gives most of the benefit with the least machinery.

The public surface has to stay exactly as it is. UnkFloat03 to UnkFloat31 remain individual Single properties in the Extended category, because the property grid works from properties and other code may use those names. Only their bodies change, to read and write one element each. I do not expose the array itself: a public array would add a second way to edit the same values and a new entry in the grid, and nothing here calls for either.

The property bodies are now the one place where a wrong number could still creep in, so the mapping deserves care. UnkFloat03 is element 0, UnkFloat10 is element 7, UnkFloat17 is element 14, UnkFloat24 is element 21 and UnkFloat31 is element 28. The last index, 28, is one less than the length of twenty-nine, so no property can reach outside the array. A slip here would show the wrong value under a name, but it could no longer change the size of what is saved.

Take a stream whose closing floats are 3.0, 4.0 and so on up to 31.0. At present Load puts 3.0 into m_unkf03 and 12.0 into m_unkf12, and the properties return those values. With the array, 3.0 lands in element 0 and 12.0 in element 9, and UnkFloat03 and UnkFloat12 return the same 3.0 and 12.0. Saving writes the elements from 0 to 28, so the same twenty-nine values go out in the same order, 116 bytes in all.

The failure case should hold too. Suppose the stream stops 40 bytes after m_unkuint9, enough for ten floats. Today m_unkf03 to m_unkf12 receive their values, the eleventh ReadSingle throws EndOfStreamException, and m_unkf13 onwards keep what they had. In the loop, elements 0 to 9 are filled, the read at index 10 throws before anything is stored there, and elements 10 to 28 keep their old contents. Reading straight into the array is what preserves this; loading into a fresh array and swapping it in at the end would change what a caller finds after the exception.

Defaults need no extra work. The constructor currently assigns 0.0f to each field by hand, and a newly created Single array already holds zeros. A block that was never loaded therefore still reports 0 from all of these properties and still writes twenty-nine zero floats. The array has to exist before either loop or any property runs, so the constructor is the right place to create it. I make the field readonly, because its length now belongs to the format and nothing should replace it with an array of another size.

The overload chosen for writing matters in a binary format. The elements are declared as Single, so bw.Write on an element still resolves to the 4-byte float version, exactly as it does for the separate fields. Setting UnkFloat03 to 1.5 and saving gives the bytes 00 00 C0 3F at the start of the run both before and after. Had I picked double for the array, every element would take 8 bytes, so the element type is as much a part of the layout as the count.

Callers should notice nothing. The resource tree reaches this class through TNode, and the class factory registers the type under 0xDCA76DBB; neither touches the floats. The one thing still to check is whether anything copies blocks with a shallow member copy. Separate fields would be duplicated by that, whereas the array would be shared between both copies. That is probably not done anywhere, but a search for it is worthwhile.

Some comments become inaccurate and have to follow. The summary above m_unkf01 speaks of all thirty-one floats, while only two remain there, so it should describe those two and point to the rest. The constructor summary should mention the array among the things it creates. The comment in Load names m_unkf03 through m_unkf31, which no longer exist. I also add a sentence to the header on how the closing floats are held, since that is where the lockstep rule between the two methods is explained.

The test I would want gives each of the thirty-one float properties a different value, saves the block to a memory stream, loads it into a new instance and compares every property by name. Distinct values matter, because equal ones would hide a wrong index. A round trip alone cannot catch a mistake that is symmetrical, so a second check should look at the last 116 bytes of the saved stream and confirm that they decode to UnkFloat03 through UnkFloat31 in that order. A third should cut the stream partway through the run and confirm both the exception and the untouched later values.

@@ -5,7 +5,8 @@
  * fixed tail follows, made of nine unsigned integers and thirty-one floats, with one integer
  * placed between the second and third float. Every field is exposed as a property grouped for a
  * property grid, so edits made there go straight back out on the next Save. The two methods must
- * stay in lockstep, since any mismatch shifts every later field in the stream.
+ * stay in lockstep, since any mismatch shifts every later field in the stream. The twenty-nine
+ * floats that close the tail sit in one array, which both methods walk from end to end.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,40 +51,17 @@
         private UInt32 m_unkuint8;
         private UInt32 m_unkuint9;
 		/// <summary>
-		/// Thirty-one 4-byte floats. m_unkf01 and m_unkf02 come before m_unkuint9 in the stream,
-		/// and the remaining twenty-nine follow it.
+		/// The first two of thirty-one 4-byte floats. They come before m_unkuint9 in the stream,
+		/// and the other twenty-nine, held in m_unkfRest, follow it.
 		/// </summary>
 		private Single m_unkf01;
 		private Single m_unkf02;
-        private Single m_unkf03;
-        private Single m_unkf04;
-        private Single m_unkf05;
-        private Single m_unkf06;
-        private Single m_unkf07;
-        private Single m_unkf08;
-        private Single m_unkf09;
-        private Single m_unkf10;
-        private Single m_unkf11;
-        private Single m_unkf12;
-        private Single m_unkf13;
-        private Single m_unkf14;
-        private Single m_unkf15;
-        private Single m_unkf16;
-        private Single m_unkf17;
-        private Single m_unkf18;
-        private Single m_unkf19;
-        private Single m_unkf20;
-        private Single m_unkf21;
-        private Single m_unkf22;
-        private Single m_unkf23;
-        private Single m_unkf24;
-        private Single m_unkf25;
-        private Single m_unkf26;
-        private Single m_unkf27;
-        private Single m_unkf28;
-        private Single m_unkf29;
-        private Single m_unkf30;
-        private Single m_unkf31;
+		/// <summary>
+		/// The twenty-nine floats after m_unkuint9, in stream order. UnkFloat03 is element 0 and
+		/// UnkFloat31 is element 28, so the index is the property's number minus three. Load and
+		/// Save both run over the whole array, which makes its length part of the stream layout.
+		/// </summary>
+		private readonly Single[] m_unkfRest;
 
 		#endregion
 
@@ -215,212 +193,213 @@
         [Category("Extended")]
         public Single UnkFloat03
         {
-            get {return m_unkf03;}
-            set {m_unkf03 = value;}
+            get {return m_unkfRest[0];}
+            set {m_unkfRest[0] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat04
         {
-            get {return m_unkf04;}
-            set {m_unkf04 = value;}
+            get {return m_unkfRest[1];}
+            set {m_unkfRest[1] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat05
         {
-            get {return m_unkf05;}
-            set {m_unkf05 = value;}
+            get {return m_unkfRest[2];}
+            set {m_unkfRest[2] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat06
         {
-            get {return m_unkf06;}
-            set {m_unkf06 = value;}
+            get {return m_unkfRest[3];}
+            set {m_unkfRest[3] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat07
         {
-            get {return m_unkf07;}
-            set {m_unkf07 = value;}
+            get {return m_unkfRest[4];}
+            set {m_unkfRest[4] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat08
         {
-            get {return m_unkf08;}
-            set {m_unkf08 = value;}
+            get {return m_unkfRest[5];}
+            set {m_unkfRest[5] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat09
         {
-            get {return m_unkf09;}
-            set {m_unkf09 = value;}
+            get {return m_unkfRest[6];}
+            set {m_unkfRest[6] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat10
         {
-            get {return m_unkf10;}
-            set {m_unkf10 = value;}
+            get {return m_unkfRest[7];}
+            set {m_unkfRest[7] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat11
         {
-            get {return m_unkf11;}
-            set {m_unkf11 = value;}
+            get {return m_unkfRest[8];}
+            set {m_unkfRest[8] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat12
         {
-            get {return m_unkf12;}
-            set {m_unkf12 = value;}
+            get {return m_unkfRest[9];}
+            set {m_unkfRest[9] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat13
         {
-            get {return m_unkf13;}
-            set {m_unkf13 = value;}
+            get {return m_unkfRest[10];}
+            set {m_unkfRest[10] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat14
         {
-            get {return m_unkf14;}
-            set {m_unkf14 = value;}
+            get {return m_unkfRest[11];}
+            set {m_unkfRest[11] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat15
         {
-            get {return m_unkf15;}
-            set {m_unkf15 = value;}
+            get {return m_unkfRest[12];}
+            set {m_unkfRest[12] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat16
         {
-            get {return m_unkf16;}
-            set {m_unkf16 = value;}
+            get {return m_unkfRest[13];}
+            set {m_unkfRest[13] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat17
         {
-            get {return m_unkf17;}
-            set {m_unkf17 = value;}
+            get {return m_unkfRest[14];}
+            set {m_unkfRest[14] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat18
         {
-            get {return m_unkf18;}
-            set {m_unkf18 = value;}
+            get {return m_unkfRest[15];}
+            set {m_unkfRest[15] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat19
         {
-            get {return m_unkf19;}
-            set {m_unkf19 = value;}
+            get {return m_unkfRest[16];}
+            set {m_unkfRest[16] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat20
         {
-            get {return m_unkf20;}
-            set {m_unkf20 = value;}
+            get {return m_unkfRest[17];}
+            set {m_unkfRest[17] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat21
         {
-            get {return m_unkf21;}
-            set {m_unkf21 = value;}
+            get {return m_unkfRest[18];}
+            set {m_unkfRest[18] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat22
         {
-            get {return m_unkf22;}
-            set {m_unkf22 = value;}
+            get {return m_unkfRest[19];}
+            set {m_unkfRest[19] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat23
         {
-            get {return m_unkf23;}
-            set {m_unkf23 = value;}
+            get {return m_unkfRest[20];}
+            set {m_unkfRest[20] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat24
         {
-            get {return m_unkf24;}
-            set {m_unkf24 = value;}
+            get {return m_unkfRest[21];}
+            set {m_unkfRest[21] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat25
         {
-            get {return m_unkf25;}
-            set {m_unkf25 = value;}
+            get {return m_unkfRest[22];}
+            set {m_unkfRest[22] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat26
         {
-            get {return m_unkf26;}
-            set {m_unkf26 = value;}
+            get {return m_unkfRest[23];}
+            set {m_unkfRest[23] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat27
         {
-            get {return m_unkf27;}
-            set {m_unkf27 = value;}
+            get {return m_unkfRest[24];}
+            set {m_unkfRest[24] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat28
         {
-            get {return m_unkf28;}
-            set {m_unkf28 = value;}
+            get {return m_unkfRest[25];}
+            set {m_unkfRest[25] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat29
         {
-            get {return m_unkf29;}
-            set {m_unkf29 = value;}
+            get {return m_unkfRest[26];}
+            set {m_unkfRest[26] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat30
         {
-            get {return m_unkf30;}
-            set {m_unkf30 = value;}
+            get {return m_unkfRest[27];}
+            set {m_unkfRest[27] = value;}
         }
 
         [Category("Extended")]
         public Single UnkFloat31
         {
-            get {return m_unkf31;}
-            set {m_unkf31 = value;}
+            get {return m_unkfRest[28];}
+            set {m_unkfRest[28] = value;}
         }
         
         #endregion
 
         /// <summary>
         /// Passes a fixed 32-bit constant to the RCOLBlock constructor. It creates the nested
-        /// blocks and an empty string collection, so Save works on a new instance that was never
-        /// loaded. The explicit zeroing matches the defaults the runtime would give anyway.
+        /// blocks, an empty string collection and the array behind UnkFloat03 to UnkFloat31, so
+        /// Save works on a new instance that was never loaded. The explicit zeroing matches the
+        /// defaults the runtime would give anyway.
         /// </summary>
         public ViewerRefNodeBlock() : base(0xDCA76DBB)
         {
@@ -439,35 +418,8 @@
             m_unkuint9 = 0;
             m_unkf01 = 0.0f;
             m_unkf02 = 0.0f;
-            m_unkf03 = 0.0f;
-            m_unkf04 = 0.0f;
-            m_unkf05 = 0.0f;
-            m_unkf06 = 0.0f;
-            m_unkf07 = 0.0f;
-            m_unkf08 = 0.0f;
-            m_unkf09 = 0.0f;
-            m_unkf10 = 0.0f;
-            m_unkf11 = 0.0f;
-            m_unkf12 = 0.0f;
-            m_unkf13 = 0.0f;
-            m_unkf14 = 0.0f;
-            m_unkf15 = 0.0f;
-            m_unkf16 = 0.0f;
-            m_unkf17 = 0.0f;
-            m_unkf18 = 0.0f;
-            m_unkf19 = 0.0f;
-            m_unkf20 = 0.0f;
-            m_unkf21 = 0.0f;
-            m_unkf22 = 0.0f;
-            m_unkf23 = 0.0f;
-            m_unkf24 = 0.0f;
-            m_unkf25 = 0.0f;
-            m_unkf26 = 0.0f;
-            m_unkf27 = 0.0f;
-            m_unkf28 = 0.0f;
-            m_unkf29 = 0.0f;
-            m_unkf30 = 0.0f;
-            m_unkf31 = 0.0f;
+            // A new array already holds zeros. Its length fixes how many floats Load and Save move.
+            m_unkfRest = new Single[29];
         }
         
         /// <summary>
@@ -510,36 +462,10 @@
             m_unkf01 = br.ReadSingle();
             m_unkf02 = br.ReadSingle();
             m_unkuint9 = br.ReadUInt32();
-            // The remaining twenty-nine floats, m_unkf03 through m_unkf31, close the block.
-            m_unkf03 = br.ReadSingle();
-            m_unkf04 = br.ReadSingle();
-            m_unkf05 = br.ReadSingle();
-            m_unkf06 = br.ReadSingle();
-            m_unkf07 = br.ReadSingle();
-            m_unkf08 = br.ReadSingle();
-            m_unkf09 = br.ReadSingle();
-            m_unkf10 = br.ReadSingle();
-            m_unkf11 = br.ReadSingle();
-            m_unkf12 = br.ReadSingle();
-            m_unkf13 = br.ReadSingle();
-            m_unkf14 = br.ReadSingle();
-            m_unkf15 = br.ReadSingle();
-            m_unkf16 = br.ReadSingle();
-            m_unkf17 = br.ReadSingle();
-            m_unkf18 = br.ReadSingle();
-            m_unkf19 = br.ReadSingle();
-            m_unkf20 = br.ReadSingle();
-            m_unkf21 = br.ReadSingle();
-            m_unkf22 = br.ReadSingle();
-            m_unkf23 = br.ReadSingle();
-            m_unkf24 = br.ReadSingle();
-            m_unkf25 = br.ReadSingle();
-            m_unkf26 = br.ReadSingle();
-            m_unkf27 = br.ReadSingle();
-            m_unkf28 = br.ReadSingle();
-            m_unkf29 = br.ReadSingle();
-            m_unkf30 = br.ReadSingle();
-            m_unkf31 = br.ReadSingle();
+            // The remaining twenty-nine floats close the block. Each one is stored as soon as it is
+            // read, so a stream that ends early leaves the later elements untouched.
+            for (int i = 0; i < m_unkfRest.Length; i++)
+                m_unkfRest[i] = br.ReadSingle();
         }
 
         /// <summary>
@@ -573,35 +499,8 @@
             bw.Write(m_unkf02);
             bw.Write(m_unkuint9);
             // Twenty-nine floats end the block, 116 bytes in all.
-            bw.Write(m_unkf03);
-            bw.Write(m_unkf04);
-            bw.Write(m_unkf05);
-            bw.Write(m_unkf06);
-            bw.Write(m_unkf07);
-            bw.Write(m_unkf08);
-            bw.Write(m_unkf09);
-            bw.Write(m_unkf10);
-            bw.Write(m_unkf11);
-            bw.Write(m_unkf12);
-            bw.Write(m_unkf13);
-            bw.Write(m_unkf14);
-            bw.Write(m_unkf15);
-            bw.Write(m_unkf16);
-            bw.Write(m_unkf17);
-            bw.Write(m_unkf18);
-            bw.Write(m_unkf19);
-            bw.Write(m_unkf20);
-            bw.Write(m_unkf21);
-            bw.Write(m_unkf22);
-            bw.Write(m_unkf23);
-            bw.Write(m_unkf24);
-            bw.Write(m_unkf25);
-            bw.Write(m_unkf26);
-            bw.Write(m_unkf27);
-            bw.Write(m_unkf28);
-            bw.Write(m_unkf29);
-            bw.Write(m_unkf30);
-            bw.Write(m_unkf31);
+            for (int i = 0; i < m_unkfRest.Length; i++)
+                bw.Write(m_unkfRest[i]);
         }
     }
 }
